The work breakdown search form has a code box next to the name box, but whatever is typed there has no effect: the search filters only on the name and the order type. Someone who enters a reference number gets an unfiltered list and may pick the wrong row. A code entered there should narrow the results to headers whose reference number starts with it, ignoring spaces around the code, and should combine with the other filters. An empty or blank code box must not restrict anything, and name and order type searches must behave as they do now.

SearchWBS starts from a fixed SELECT over WBS_HEADER_MST that leaves out WBS_ID -999, then appends conditions. The name box contributes a prefix match on WBS_NAME when it is not blank, and txtProjectType.Tag contributes the order type when it is set. txtWBSCode contributes nothing. The comment on ClearWBS says as much: three filter boxes are reset, yet only the name text and the order type Tag are read. A user who types a code and searches therefore gets a list that ignores it, with no sign that the input was dropped.

The first thing to settle is which column the code box stands for. The statement offers WBS_ID and WBS_REF_NO. WBS_ID looks like an internal key, given that -999 is set aside as a special value, whereas WBS_REF_NO is selected beside the name and reads like the reference a person would know. I take WBS_REF_NO as the code. That is an inference from the query, so it is worth confirming with someone who uses the form.

The next choice is how to match. Equality would force the user to know the whole reference, and a contains match would make this box behave differently from its neighbour. The name box already matches on the start of the value, so the code box does the same. Filtering the loaded rows on the client is another possibility, but the other criteria are part of the SQL text, and keeping all of them there leaves one place that decides what the search returns.

Since both boxes then need the same blank check, the same pass through CompileSQL and the same quoted pattern, I put that into a small private helper, PrefixFilter, which takes a column and a text and returns either an empty string or a complete condition. Copying the name block would also work, but it would leave two literals that have to be kept in step. The helper keeps the exact spelling of the present name condition, including the two spaces after like, so the name search sends the same statement text as before.

With "A12" in the code box and the other two filters empty, the present code sends a statement that ends at WHERE WBS_ID <> -999, so every other header is eligible. Under the new code the statement goes on with AND WBS_HEADER_MST.WBS_REF_NO like N'A12%', assuming CompileSQL leaves such plain text alone, and only references beginning with A12 qualify. With "Road" in the name box and no code, both versions add WBS_NAME like N'Road%' and nothing else.

Spaces need a decision. I trim the code before building its condition, because a reference pasted with a space in front would otherwise match nothing. I do not trim the name: today its text is only trimmed for the blank check and goes into the pattern as typed, and altering that would change existing name searches. A code box holding only spaces yields an empty string and adds no condition. Headers whose WBS_REF_NO is null do not satisfy a like comparison, so they drop out once a code is entered, which is right for a search by code. A percent sign or underscore in the code probably acts as a wildcard, just as in the name box, and I leave that alike for both.

The conditions are joined with AND, so code, name and order type narrow each other. I qualify the new column with WBS_HEADER_MST, as the select list does, so it stays unambiguous next to the joined ORDER_TYPE_MSTR. Callers construct the form with their Tools instance and read coDs from it; neither needs to change. The comment at the top of the source and the one on ClearWBS both describe a search that ignores the code, so they have to be corrected too.

A test should pin the statement handed to GetData: no extra condition for an empty or all-space code, one prefix condition for "A12" and the same one for " A12 ", and both conditions when a name is given as well. It should also check that a name-only search produces the present text unchanged, and that clearing the boxes brings back the unfiltered statement.

@@ -1,7 +1,8 @@
 /*
  * Runs a search over work breakdown header records and returns the rows the user picks. On load,
- * and after each search or clear, SearchWBS builds a query from the name box and the order type
- * held in txtProjectType.Tag, then binds the result table to the tree list. The Select button, or
+ * and after each search or clear, SearchWBS builds a query from the code box, the name box and the
+ * order type held in txtProjectType.Tag, then binds the result table to the tree list. The code is
+ * matched against the start of WBS_REF_NO, the name against WBS_NAME. The Select button, or
  * a double-click on a cell, copies the selected rows into coDs and hides the form. Closing is
  * turned into hiding, so the caller can still read coDs after the dialog goes away.
  */
@@ -408,6 +409,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the condition for one filter box, matching values of the column that start with
+        /// the given text. Blank text gives an empty string, so an unused box does not narrow the
+        /// search.
+        /// </summary>
+        private string PrefixFilter(string sColumn, string sText)
+        {
+            if (sText.Trim().Equals(""))
+                return "";
+
+            // The entered text goes through CompileSQL before it is embedded in the quoted
+            // literal.
+            return " AND " + sColumn + " like  N'" + oTools.CompileSQL(sText) + "%' ";
+        }
+
         private void SearchWBS()
         {
             int iRet = -1;
@@ -425,13 +441,14 @@
                     sSQLStmt[0] = "*,SELECT WBS_HEADER_MST.WBS_ID, WBS_HEADER_MST.ORDER_TYPE_ID,  WBS_HEADER_MST.WBS_NAME, WBS_HEADER_MST.WBS_REF_NO,  ORDER_TYPE_MSTR.ORDER_TYPE_DESC FROM WBS_HEADER_MST  LEFT OUTER JOIN ORDER_TYPE_MSTR ON  WBS_HEADER_MST.ORDER_TYPE_ID = ORDER_TYPE_MSTR.ORDER_TYPE_ID  WHERE WBS_ID <> -999 ";
 
 
-                    if (!txtWBSName.Text.ToString().Trim().Equals(""))
-                    {
-                        // Prefix match: a name box holding "Road" adds WBS_NAME like N'Road%'. The
-                        // entered text goes through CompileSQL before it is embedded in the quoted
-                        // literal.
-                        sSQLStmt[0] = sSQLStmt[0] + " AND WBS_NAME like  N'" + oTools.CompileSQL(txtWBSName.Text.ToString()) + "%' ";
-                    }
+                    // The code box filters on the reference number. Spaces around the code are
+                    // dropped, so a pasted value still matches.
+                    sSQLStmt[0] = sSQLStmt[0] + PrefixFilter("WBS_HEADER_MST.WBS_REF_NO", txtWBSCode.Text.Trim());
+
+                    // Prefix match: a name box holding "Road" adds WBS_NAME like N'Road%'. The
+                    // name is used as typed, including any spaces around it.
+                    sSQLStmt[0] = sSQLStmt[0] + PrefixFilter("WBS_NAME", txtWBSName.Text);
+
                     if (txtProjectType.Tag != null && !txtProjectType.Tag.ToString().Equals(""))
                     {
                         // The order type ID comes from the Tag set by ShowOderTypeSearch and is
@@ -519,8 +536,9 @@
         }
 
         /// <summary>
-        /// Resets all three filter boxes and their Tags, then searches again. Only the name text
-        /// and the order type Tag are read by SearchWBS.
+        /// Resets all three filter boxes and their Tags, then searches again. SearchWBS reads the
+        /// code text, the name text and the order type Tag, so the new search runs without any of
+        /// these filters.
         /// </summary>
         private void ClearWBS()
         {
